The round-trip tests for the preamp window's stored data repeat the same steps for every kind of value: write, assert the write was accepted, read back, assert equal. Source names, the Bluetooth name, the logo, and the global and preset clone blocks each spell this out by hand. The two block reads also repeat the allocate-a-buffer-and-read-by-reference dance. Each test should state only what it writes and where, with the round-trip mechanics written once. Every existing check must stay, including that writing source 3 leaves source 2's name intact.

Every test in this class already has the same shape. It goes through a setter on EditDIYPREAMPForm that returns bool, asserts the result is true, then calls the matching getter and asserts it gives back what was written. That happens for source names 2 and 3, for the Bluetooth name, for the logo, and for the global and preset blocks. Each instance is two to four lines. The only things that vary are the value, how to write it and how to read it back.

For the two byte blocks the read side is longer, because getGlobalSettings and getPresetSettings fill a caller-supplied buffer passed by ref. The bool they return says whether the read was accepted. So each block needs a new byte array of the reported size, a call that passes it by ref, an Assert.True on that call, and only then the comparison. The global and preset blocks write all of that out separately, and they differ only in the preset index argument.

I want to state the round trip once, as a generic helper that takes a write function returning bool, a read function returning the value, and the value itself. It asserts the write is accepted and then asserts the read equals the value. One generic helper covers strings and byte arrays alike. The xUnit equality comparer falls back to element-by-element comparison for enumerables even when it is called through a type parameter. So Assert.Equal(value, read()) with T bound to byte[] compares contents, just like the present Assert.Equal(global, globalRead) does.

For the ref-filled reads I want a second helper that allocates a buffer of the given size, calls the reader, asserts it returned true and returns the buffer. Func cannot express a by-ref parameter, so this needs a small private delegate that takes ref byte[] and returns bool. At the call site I pass a lambda with an explicitly typed ref parameter that forwards to getGlobalSettings or getPresetSettings with the size and, for presets, the index. The size argument is the same byte variable the present code passes, so the overload that binds today still binds.

I considered one helper per kind: a source-name helper, a block helper and so on. That would reintroduce the duplication one level up. It would also have to name the parameter types of setCustomSourceName and the rest, and the test only pins those down through literals. The generic helper with lambdas lets each call site pass arguments exactly as it does today. That keeps overload resolution unchanged.

That same concern makes me leave the volume check alone. setActualVolumeSetting is called with the literal 300, which would also convert to a narrower integer type if the parameter were one. getActualVolumeSetting takes ref int, but a lambda that forwards an int from a generic T of int to the setter might not compile if the setter's parameter is narrower. The volume case is a single instance with no sibling to share code with, so I gain little and risk a build break by forcing it through the helper.

The ordering of the source-name checks needs care. Today both names are written first, and only then are 2 and 3 read back. That order does double duty: it checks that the write to source 3 does not clobber source 2. If I simply turn each name into a round-trip call, source 2 would be read before source 3 is written, and that protection would silently disappear. So after the two round trips I re-read source 2 and assert it still says Tuner, with a comment saying why. Source 3 is now read immediately after its own write instead of after an unrelated read of source 2. The device state at that moment is the same, so nothing is loosened. The unchanged lines around it remain: the refusal of source 4, the empty name for source 0, and the non-empty name for source 1.

For the logo, the conversion checks stay as they are: length 1024, 0x80 in the first byte, zeros after, and null for the 64x64 image. Only the setCustomLogo/getCustomLogo pair goes through the helper, with the null second argument kept in both lambdas. The value passed is the converted logo array itself, so the read-back is still compared byte for byte.

For the preset block, the refusal of preset 10 still needs a buffer to pass by ref. The present code reuses presetRead for it. Once the round trip moves into the helper, that buffer no longer exists in the test body. So I declare a fresh presetRead of presetSize just before the Assert.False call. The call and its arguments stay as they are. I deliberately do not route that call through the block-reading helper, because the helper asserts the read succeeded and this case expects refusal.

Take a device that reports globalSize 3 and presetSize 4. Today global is 200, 199, 198. The test writes it, allocates a 3-byte globalRead, reads into it, and compares. Under the new lines the same three bytes are written through setGlobalSettings, ReadBlock allocates the 3-byte buffer and asserts the read, and the helper compares 200, 199, 198 against the buffer. The preset is 0, 3, 6, 9 written at index numberOfPresets in both versions and read back into a 4-byte buffer. If the device dropped the first byte and returned 199, 198, 0, both versions fail on the same equality. The test data and expected values are untouched.

There is one visible difference: when a check fails, the assertion that trips sits inside a helper. The top frame of the failure then points at the helper rather than at the test line. The stack trace still runs through the test body, and the lambda names the setter or getter, so the failing case is still easy to find. I accept that in exchange for each test reading as a list of what is written where.

Nothing outside the test class calls these helpers, so they can be private statics next to WithWindow. The class comment's claim that values are written and read back through the same window stays true, because the helpers receive the form through the lambdas captured inside the WithWindow body. The checks worth pinning down after this are the ones already there, the added assertion that source 2 survives the write to source 3, and a compile of the ref-parameter lambdas against the real getter signatures.

@@ -33,6 +33,32 @@
             {
                 device.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a block into a buffer passed by reference and returns whether the read was accepted.
+        /// </summary>
+        private delegate bool ReadInto(ref byte[] buffer);
+
+        /// <summary>
+        /// Writes the value and checks the write is accepted, then reads it back through the same
+        /// window and checks it matches. Arrays are compared element by element.
+        /// </summary>
+        private static void AssertRoundTrip<T>(System.Func<T, bool> write, System.Func<T> read, T value)
+        {
+            Assert.True(write(value));
+            Assert.Equal(value, read());
+        }
+
+        /// <summary>
+        /// Reads a block of the given size into a fresh buffer, checks the read is accepted and
+        /// returns the buffer.
+        /// </summary>
+        private static byte[] ReadBlock(int size, ReadInto read)
+        {
+            byte[] buffer = new byte[size];
+            Assert.True(read(ref buffer));
+            return buffer;
         }
 
         /// <summary>
@@ -74,16 +100,15 @@
             {
                 // Source 1 already has a name; only the names set here are checked exactly.
                 Assert.False(string.IsNullOrEmpty(form.getCustomSourceName(1)));
-                Assert.True(form.setCustomSourceName(2, "Tuner"));
-                Assert.True(form.setCustomSourceName(3, "Phono"));
+                AssertRoundTrip(name => form.setCustomSourceName(2, name), () => form.getCustomSourceName(2), "Tuner");
+                AssertRoundTrip(name => form.setCustomSourceName(3, name), () => form.getCustomSourceName(3), "Phono");
+                // Writing source 3 must leave the name of source 2 as it was.
                 Assert.Equal("Tuner", form.getCustomSourceName(2));
-                Assert.Equal("Phono", form.getCustomSourceName(3));
                 // Source 4 is refused, and source 0 reads as empty.
                 Assert.False(form.setCustomSourceName(4, "None"));
                 Assert.Equal("", form.getCustomSourceName(0));
 
-                Assert.True(form.setBlueToothName("Living room amp"));
-                Assert.Equal("Living room amp", form.getBlueToothName());
+                AssertRoundTrip(name => form.setBlueToothName(name), () => form.getBlueToothName(), "Living room amp");
             });
         }
 
@@ -104,8 +129,7 @@
                 // An image of any other size gives null.
                 Assert.Null(form.loadBitmapFile(wrongSize));
 
-                Assert.True(form.setCustomLogo(logo, null));
-                Assert.Equal(logo, form.getCustomLogo(null));
+                AssertRoundTrip(data => form.setCustomLogo(data, null), () => form.getCustomLogo(null), logo);
             });
         }
 
@@ -128,18 +152,15 @@
                 // Descending bytes starting at 200 make any shifted or reordered byte show up on
                 // read-back.
                 byte[] global = Enumerable.Range(0, globalSize).Select(i => (byte)(200 - i)).ToArray();
-                Assert.True(form.setGlobalSettings(global));
-                byte[] globalRead = new byte[globalSize];
-                Assert.True(form.getGlobalSettings(ref globalRead, globalSize));
-                Assert.Equal(global, globalRead);
+                AssertRoundTrip(data => form.setGlobalSettings(data),
+                    () => ReadBlock(globalSize, (ref byte[] buffer) => form.getGlobalSettings(ref buffer, globalSize)), global);
 
                 byte[] preset = Enumerable.Range(0, presetSize).Select(i => (byte)(i * 3)).ToArray();
                 // Writes the preset at the index given by the reported number of presets; reading
                 // preset 10 is refused.
-                Assert.True(form.setPresetSettings(numberOfPresets, preset));
+                AssertRoundTrip(data => form.setPresetSettings(numberOfPresets, data),
+                    () => ReadBlock(presetSize, (ref byte[] buffer) => form.getPresetSettings(numberOfPresets, ref buffer, presetSize)), preset);
                 byte[] presetRead = new byte[presetSize];
-                Assert.True(form.getPresetSettings(numberOfPresets, ref presetRead, presetSize));
-                Assert.Equal(preset, presetRead);
                 Assert.False(form.getPresetSettings(10, ref presetRead, presetSize));
             });
         }
